Changing which budget classifications a company has takes a separate call for every link removed and every link created. Each call stands alone, so if one fails halfway the company keeps a mixture of the old and new selection, and the caller must work out the differences itself.

We need a way to hand over the complete list of classifications a company should have and get exactly that, or no change at all on failure. Links already in the list should stay untouched, an empty list should clear the company, and a missing list should be refused. Creating and deleting single links must keep working as today.

Today Crear adds one link and Eliminar deactivates one link by its Id, each through its own ADB call. Those are the right building blocks for a button that adds or drops a single row. They are a poor fit for somebody who edits the whole selection of a company, because that operation is a set of removals and additions which only makes sense together.

The cause is that nothing here treats the selection as a unit. A caller who wants a different set has to find out which links exist, decide which ones go, call Eliminar for each, and then call Crear for each new one. If any call comes back without Ok, the previous ones are already stored. The caller can try to undo them by hand, but that is a further series of calls that can also fail.

I take company 7 as an example, with active link 11 for classification 3 and active link 12 for classification 5, and a wanted selection of 5 and 8. With the present methods that is Eliminar(11) followed by Crear for classification 8. If the second call fails, say because the database is briefly unavailable, the company is left with classification 5 alone, which is neither the old selection nor the new one.

I want one public method, ReemplazarPorEmpresa, that receives the company and the complete list of classification ids. It loads the active links, compares them with the list, and issues only the necessary writes inside a single MySQL transaction. For the example, link 11 is deactivated, link 12 is left alone, and one link is inserted for classification 8. If that insert fails, the transaction is never committed, link 11 stays active, and the company still has 3 and 5.

The simplest alternative is to loop over Eliminar and Crear inside a new method. That saves the caller some typing but not the partial state, since each of them goes through ADB without any shared transaction. Another is to deactivate everything and insert the whole list again. It is atomic if done in a transaction, but it gives every surviving link a new Id and leaves another inactive row behind on each save, because deletion here is logical. Comparing first avoids both effects.

The comparison itself is small. I copy the requested ids into a HashSet, which also absorbs repeated ids, and walk the active links in Id order. HashSet.Remove returns true the first time a classification is met, so that link is kept. It returns false when the classification is not wanted, or when an earlier link has already claimed it, and then the link is deactivated. Whatever remains in the set has no active link and gets inserted.

That rule also tidies up a state the current code can probably produce. The duplicate check and the insert in Crear are separate statements, so two simultaneous calls may both pass the check. Suppose links 11 and 15 are both active for classification 3 and the list is 3 and 3. The set holds a single 3, link 11 takes it, link 15 is deactivated, and nothing is inserted. The company ends with one active link for that classification.

Null and empty need different answers. An empty list is a legitimate request to leave the company with no classifications, so every active link is deactivated. A null list more likely means that a field never arrived, and reading it as empty would wipe a company by accident. I refuse it with a message before any connection is opened, and State is not set to Ok, the same way Crear answers a duplicate.

The read of the active links uses FOR UPDATE, so two replacements for the same company do not both work from the same rows. This relies on the table using a transactional engine, which is probably InnoDB but still has to be checked, because the rollback depends on it as well. It does not put Crear under the same protection: a Crear running at the same moment could still add a link that the replacement did not read. The next replacement corrects that.

Because ADB offers no visible way of sharing a transaction in the calls made here, the new method works with a MySqlConnection obtained from AccesoBaseDatos and MySqlCommand objects bound to the transaction. The header comment already describes ListarOpcionesPorEmpresa as using its own connection, so this is not a foreign pattern in the class. Leaving the using block without a commit disposes the transaction and rolls it back, and the connection is closed in a finally block whatever happens.

I do not want the insert and the logical delete written twice, once for single links and once for the replacement. Both statements become private constants, which Crear and Eliminar pass to ADB with the same parameters as before. The success message would otherwise appear a third time, so it gets a constant too, with its text unchanged. Crear still returns early on a duplicate, and Eliminar still reports success for an unknown id, because neither question belongs to this need.

The insert still leaves Estado to the database, exactly as Crear does now. That matters more for a replacement, since a column default other than 1 would insert links that no read returns. Crear already depends on the same default, so setting the column only in the new path would make the two disagree. Likewise, I do not validate a classification id against the catalog: Crear does not do so when it inserts, and a foreign key, if there is one, makes the whole replacement fail cleanly.

Existing callers are unaffected. The tests I know of create a link, expect a second identical Crear not to be Ok, delete by id, and ask ExisteClasificacionPorEmpresa for false; none of those signatures or outcomes move. The header comment does need a sentence on the new operation, since it lists what each method of the class is for.

Tests should pin down the example above by checking that link 12 keeps its Id, link 11 is inactive, and exactly one link exists for classification 8. They should also cover repeated ids in the list, an empty list, a null list that leaves the links as they were, and a second identical call that writes nothing. The most valuable case is a failure during an insert after a deactivation, for instance through an id the database rejects if a foreign key exists, asserting that State is not Ok and that the original links are all still active.

@@ -2,7 +2,9 @@
  * Manages which budget classifications are linked to a company, using a link table joined to the
  * classification catalog. Listar returns a page for a grid, and counts the matching rows before it
  * fetches the page. Crear inserts a link once ExisteClasificacionPorEmpresa has found no active
- * duplicate, and Eliminar deactivates a link. ListarOpcionesPorEmpresa returns value and text
+ * duplicate, and Eliminar deactivates a link. ReemplazarPorEmpresa takes the complete list of
+ * classifications a company should have and applies the differences in one database transaction.
+ * ListarOpcionesPorEmpresa returns value and text
  * pairs over its own connection. Links are soft-deleted through Estado, and every read here keeps
  * only rows with Estado = 1, so a deactivated link is hidden and can be created again.
  */
@@ -17,6 +19,12 @@
 {
     public class EmpresaPresupuestoClasificacionBl
     {
+        // Estado is not set here, so whether a new link counts as active depends on the value the
+        // database gives that column.
+        private const string SqlInsertarVinculo = @"INSERT INTO ges_empresas_presupuestos_clasificacion (GesEmpresaId,GenPresupuestoClasificacionId) VALUES (@EmpresaId,@PresupuestoClasificacionId)";
+        private const string SqlDesactivarVinculo = @"UPDATE ges_empresas_presupuestos_clasificacion SET Estado = 0 WHERE Id = @Id";
+        private const string MensajeCorrecto = "Transacción finalizada correctamente";
+
         /// <summary>
         /// Results and errors come back inside the Transaction instead of as exceptions: on any
         /// failure State is not set to Ok and Message holds the exception text.
@@ -82,13 +90,10 @@
                     response.Message = "Ya existe este tipo asociado a la empresa";
                     return response;
                 }
-                // Estado is not set here, so whether the new link counts as active depends on the
-                // value the database gives that column.
-                var cmd = @"INSERT INTO ges_empresas_presupuestos_clasificacion (GesEmpresaId,GenPresupuestoClasificacionId) VAlUES (@EmpresaId,@PresupuestoClasificacionId)";
                 var parametros = new { EmpresaId = model.EmpresaId, PresupuestoClasificacionId = model.PresupuestoClasificacionId };
 
-                ADB.Insert(cmd, parametros);
-                response.Message = "Transacción finalizada correctamente";
+                ADB.Insert(SqlInsertarVinculo, parametros);
+                response.Message = MensajeCorrecto;
                 response.State = TransactionState.Ok;
             }
             catch (System.Exception ex)
@@ -97,6 +102,17 @@
             }
             return response;
         }
+
+        private static void InsertarVinculo(MySqlTransaction tx, long empresaId, long clasificacionId)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(SqlInsertarVinculo, tx.Connection, tx))
+            {
+                cmd.Parameters.AddWithValue("@EmpresaId", empresaId);
+                cmd.Parameters.AddWithValue("@PresupuestoClasificacionId", clasificacionId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public Transaction Eliminar(long id)
         {
             var response = new Transaction();
@@ -104,11 +120,10 @@
             {
                 // Deletion is logical: the row stays and its Estado becomes 0. The number of
                 // affected rows isn't checked, so an unknown id still reports success.
-                var cmd = @"UPDATE ges_empresas_presupuestos_clasificacion SET Estado = 0 WHERE Id = @Id";
                 var parametros = new { Id = id };
 
-                ADB.Update(cmd, parametros);
-                response.Message = "Transacción finalizada correctamente";
+                ADB.Update(SqlDesactivarVinculo, parametros);
+                response.Message = MensajeCorrecto;
                 response.State = TransactionState.Ok;
             }
             catch (System.Exception ex)
@@ -117,6 +132,15 @@
             }
 
             return response;
+        }
+
+        private static void DesactivarVinculo(MySqlTransaction tx, long id)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(SqlDesactivarVinculo, tx.Connection, tx))
+            {
+                cmd.Parameters.AddWithValue("@Id", id);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public Transaction ListarOpcionesPorEmpresa<T>(long id)
@@ -168,6 +192,65 @@
         }
 
         /// <summary>
+        /// Leaves the company with one active link for each classification in clasificacionIds and
+        /// no others. Links already in the list keep their row, an empty list deactivates every
+        /// link, and on any failure nothing is saved.
+        /// </summary>
+        public Transaction ReemplazarPorEmpresa(long empresaId, IEnumerable<long> clasificacionIds)
+        {
+            var response = new Transaction();
+            // A missing list is not the same as an empty one: treating it as empty would remove
+            // every link of the company.
+            if (clasificacionIds == null)
+            {
+                response.Message = "Debe indicar las clasificaciones de la empresa";
+                return response;
+            }
+
+            MySqlConnection dbConection = new MySqlConnection();
+            try
+            {
+                // The set also drops ids that come repeated in the list.
+                var pendientes = new HashSet<long>(clasificacionIds);
+
+                dbConection = AccesoBaseDatos.AbrirConexion();
+                // Leaving this block without reaching Commit rolls everything back.
+                using (MySqlTransaction tx = dbConection.BeginTransaction())
+                {
+                    foreach (var vinculo in ObtenerVinculosActivos(tx, empresaId))
+                    {
+                        // Remove is true only for the first link of a wanted classification, so
+                        // unwanted links and repeated ones are both deactivated.
+                        if (!pendientes.Remove(vinculo.Value))
+                        {
+                            DesactivarVinculo(tx, vinculo.Key);
+                        }
+                    }
+
+                    // What is left in the set has no active link yet.
+                    foreach (var clasificacionId in pendientes)
+                    {
+                        InsertarVinculo(tx, empresaId, clasificacionId);
+                    }
+
+                    tx.Commit();
+                }
+                response.Message = MensajeCorrecto;
+                response.State = TransactionState.Ok;
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.Message;
+            }
+            finally
+            {
+                DAL.AccesoBaseDatos.CerrarConexion(dbConection);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Comprueba si una clasificación ya esta asociada a una empresa
         /// </summary>
         /// <param name="empresaId">Identificador unido de la empresa</param>
@@ -191,5 +274,28 @@
 
             return respose;
         }
+
+        /// <summary>
+        /// Active links of a company, oldest first: Key is the link Id and Value the classification
+        /// Id. The rows stay locked until the transaction ends.
+        /// </summary>
+        private static List<KeyValuePair<long, long>> ObtenerVinculosActivos(MySqlTransaction tx, long empresaId)
+        {
+            var vinculos = new List<KeyValuePair<long, long>>();
+            var query = @"SELECT Id, GenPresupuestoClasificacionId FROM ges_empresas_presupuestos_clasificacion WHERE GesEmpresaId = @EmpresaId AND Estado = 1 ORDER BY Id FOR UPDATE";
+            using (MySqlCommand cmd = new MySqlCommand(query, tx.Connection, tx))
+            {
+                cmd.Parameters.AddWithValue("@EmpresaId", empresaId);
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        vinculos.Add(new KeyValuePair<long, long>(Convert.ToInt64(dr[0]), Convert.ToInt64(dr[1])));
+                    }
+                }
+            }
+
+            return vinculos;
+        }
     }
 }
